Both level tests change static game state and never put it back. The first sets `scoreui.gelen_puan` and `ui_kontrol.canvas1`, and the second seeds the shared random generator with 9. If the first test fails partway, the flag stays set. Whichever test runs next inherits the score, the pending popup and the fixed seed. xUnit does not promise an order, so results can depend on ordering. Each test should start from a cleared score and popup flag and leave them cleared, even when it fails. The first test should also confirm that nothing was carried over.

Both tests drive the level through `oynatici`, but they also reach past it into static fields. The first test assigns `scoreui.gelen_puan = 25` and `ui_kontrol.canvas1 = true` directly. It relies on the game clearing the flag 0.4 s after the popup, and ends with `Assert.False(ui_kontrol.canvas1)`. The second test calls `Random.InitState(9)` so that the kill rolls the ammo crate. Nothing in the class ever resets any of this.

That is a real isolation gap. A new `oynatici` is created per test, but static fields are not part of any instance. They live for the whole test run. Take the first test failing on `Assert.Contains("Text mermiui: 11/36", ekran)`. Execution stops after `canvas1` was set to true and before the wait that clears it. The next test then starts with the popup flag up and `gelen_puan` at 25. After the second test, the generator stays seeded with 9, so any later test that rolls random numbers gets the same fixed sequence. xUnit does not promise an order for methods in a class, so "the other test ran first" is not something either test can count on.

I could reset the fields at the end of each test body, but that is exactly the code that never runs when an assertion throws. xUnit already has the right hooks. It builds a fresh instance of the test class for every test, and it calls `Dispose` afterwards if the class implements `IDisposable`, whether or not the test failed. So the class implements the interface. The constructor sets the baseline, `Dispose` restores it, and one small static helper holds the two assignments so both places stay in step.

I write the interface as `System.IDisposable` rather than adding `using System;`. The file relies on `Random` meaning the engine's generator through `using UnityEngine;`, and importing `System` would make `Random` ambiguous with `System.Random`. The same applies to the clock call in `Dispose`, which I spell `System.DateTime.Now.Ticks`.

The baseline values are 0 for `gelen_puan` and false for `canvas1`. False is the state the first test itself asserts once the popup is over, so it is the game's resting state. Zero is probably what a freshly loaded level shows as its score. The assignment compiles whether the field is an int or a float. For the seed, I could save the generator's state and restore it, but the file uses no state accessor. So `Dispose` reseeds from the clock, cast to int, which truncates the tick count harmlessly. That removes the fixed seed 9 without making anything else deterministic.

The second test still seeds the generator itself right before the kill. Its result does not depend on what happened earlier, only on its own `Random.InitState(9)`. I extend the comment there to say the seed does not outlive the test, so a reader does not go looking for leaks.

The first test should also prove that it begins clean, instead of silently passing on leftovers. Today its first `show` is only searched for `Text mermiui: 12/36`. I keep that screen in a local and also assert that it contains neither `Text scoreui: 25` nor `Text puan_+1:`. Without the reset, a failed earlier run of this same test could leave 25 in place and make the later `Text scoreui: 25` check pass for the wrong reason. A pending popup from a leaked flag would show up on that first screen too. With the constructor in place, both negative checks hold, and the later positive checks can only come from the assignments in the test.

The file header describes what the tests do, so it gains a sentence about the static state and the clean start and finish. The class doc comment stays accurate.

Callers are unaffected. Nothing outside calls this class by name, and adding a constructor without parameters plus `Dispose` is what xUnit expects. The tests keep every existing assertion; the first one gains two. The new checks pin down that the first test sees a score that is not 25 and no popup before it acts. A future change that reintroduces a leaked static would then show up as a failure at the start of the first test rather than somewhere confusing later.

@@ -2,13 +2,36 @@
  * Plays the level through the host and checks the screen dump: the score, ammo and +1 popup texts
  * after a shot and a score change, then the meshes and terrains drawn after 22 s. The second test
  * kills zombi1 under a fixed random seed to get the ammo crate drop. It then counts how often an
- * exception from zombi_hs_test appears in the host's output.
+ * exception from zombi_hs_test appears in the host's output. The tests also set static game state
+ * (the incoming score, the popup flag, the random seed); every test starts with the score and flag
+ * cleared and leaves them cleared, whatever order the tests run in and whether one of them fails.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>The score, ammo and popup texts, and the game level, run through the host as a player would.</summary>
-public class seviye_testleri {
+public class seviye_testleri : System.IDisposable {
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so the constructor
+    // sets the baseline and Dispose puts it back even when an assertion throws midway.
+    public seviye_testleri()
+    {
+        statik_durumu_sifirla();
+    }
+
+    public void Dispose()
+    {
+        statik_durumu_sifirla();
+        // The second test seeds the shared generator; reseed from the clock so later tests do not
+        // roll the same numbers.
+        Random.InitState((int)System.DateTime.Now.Ticks);
+    }
+
+    static void statik_durumu_sifirla()
+    {
+        scoreui.gelen_puan = 0;
+        ui_kontrol.canvas1 = false;
+    }
 
     [Fact]
     public void skor_mermi_ve_puan_yazilari_ekranda()
@@ -18,7 +41,11 @@
         Assert.Contains("scene 1 loaded", oyun.komut("click 120 560"));
         oyun.komut("wait 1");
 
-        Assert.Contains("Text mermiui: 12/36", oyun.komut("show"));
+        string baslangic = oyun.komut("show");
+        Assert.Contains("Text mermiui: 12/36", baslangic);
+        // Nothing is carried over from another test: the score is not yet 25 and no popup is pending.
+        Assert.DoesNotContain("Text scoreui: 25", baslangic);
+        Assert.DoesNotContain("Text puan_+1:", baslangic);
         oyun.komut("hold fire");
         // A 0.1 s hold fires one round, so 12/36 becomes 11/36.
         oyun.komut("wait 0.1");
@@ -61,7 +88,8 @@
         Assert.DoesNotContain("Terrain terrain1", ekran);
 
         // A kill inside drops the ammo crate (seed 9 rolls a 9); once the zombie is removed,
-        // zombi_hs_test throws every step, and the host prints it once.
+        // zombi_hs_test throws every step, and the host prints it once. Dispose reseeds the
+        // generator afterwards, so seed 9 does not outlive this test.
         Random.InitState(9);
         // Health 0 kills the zombie, and within 0.5 s the crate appears at the zombie's position.
         zombi.GetComponent<zombican>().zombican1 = 0;
